The two paged goods listings, one by account group and one by account, repeat the same query steps almost line for line. Each counts the matches, sorts by Id, applies Skip/Take and builds the same ShowGood row with the same Desc cut-off and upload-state labels. Any future change to the listing, such as a new column, a different truncation or another label, has to be made twice, and the two copies can easily drift apart. I want one shared definition of paging and of the list row. Both listings must return exactly what they return today.

Both paged methods start from `dbSet.Select(a => a)` and apply an optional filter: `a.Account.AccountGroupId == accountGroupId` in one, `a.AccountId == accountId` in the other. From that point they are identical. Each takes `rowCount = list.Count()` on the filtered query, orders by `a.Id`, and applies `Skip((pageNo - 1) * pageSize).Take(pageSize)` only when both `pageNo` and `pageSize` are non-zero. Each then calls `Include(a => a.Account)` and `AsNoTracking()`, projects into a `ShowGood` with the same eleven assignments, and calls `ToList()`.

The duplication is the whole problem. The filter is the only real difference between the two methods, and it takes four lines. Everything else is a second copy of about thirty lines. The explanatory comments exist only in the group method, so someone reading the account method sees the paging rule and the "..." suffix with no explanation. If someone adjusts the projection in one method and forgets the other, the two grids in the UI would show different text for the same goods, and nothing would flag it.

I want the projection in one place and the count-order-page sequence in one place. The filters stay in the public methods. The signatures `GetAllByAccountGroupId(int, int, int, out int)` and `GetAllByAccountId(int, int, int, out int)` stay exactly as they are. The forms reach this class through `IUGood_BLL`, and the tests call `bll.GetAllByAccountGroupId(0, 0, 0, out count)`, `GetAllByAccountGroupId(2, 4, a, out count)` and `GetAllByAccountId(1, 5, ..., out count)` directly. None of those callers should notice anything.

For the projection I use a static readonly `Expression<Func<UGood, ShowGood>>`. A compiled `Func` or a plain method would not work here. LINQ to Entities must translate the projection to SQL, and only an expression tree passed to `Queryable.Select` allows that. An expression field also keeps the `Substring`, the `Length` comparison and the conditional label inside the database query, as they are today. This needs `System.Linq.Expressions` among the usings. The field holds the same initializer the two methods write out now: Desc cut to 15 characters plus "...", `AccountName` from `g.Account.Username`, and `UploadStateString` from the `UploadState == 0` test.

For paging I add a private static helper. It takes the already filtered `IQueryable<UGood>`, `pageNo`, `pageSize` and an `out int rowCount`. It does the count, the `OrderBy(a => a.Id)`, the conditional `Skip`/`Take`, then `Include`, `AsNoTracking` and `Select(ListProjection)`, and returns the list. The helper does not touch `dbSet` or `context`, so it can be static. Passing the filtered query, not a filter predicate, keeps the order of operations exactly as it is now: filter first, count second, order and page last. That order matters, because `rowCount` must stay the total number of matches for the pager, not the page size.

I could instead have kept one public method and made the other delegate to it with some extra parameter. The two filters walk different paths, though: one goes through the `Account` navigation and the other uses the foreign key column. Forcing them into one signature would mean a mode flag or two optional ids, which is harder to read than two short methods that each state their own filter. Taking a predicate parameter in the helper would also work, but each caller already holds an `IQueryable` it filtered itself, so passing that is simpler.

I also give the two upload-state labels named constants, "未上传" for not uploaded and "已上传" for uploaded. They appear in the list projection and again in `GetByIdShow`. A `const string` is inlined as a constant in the expression tree, so EF translates it exactly as it translates the literal today. `GetByIdShow` keeps its own object initializer because it deliberately keeps the full `Desc`. Only its label line switches to the constants.

The comments in the group method about the count, the required ordering, the zero-means-all paging rule and the Desc/label behaviour move with the code they describe. The count and paging comments go into the helper, and the Desc and label comment goes above the projection field. That way neither public method is left with comments about code it no longer contains.

Now the edge cases. With `pageNo` 0 or `pageSize` 0 the helper skips paging and returns every match in Id order, as both methods do today. For example, `GetAllByAccountGroupId(0, 0, 0, out count)` applies no filter, since 0 is not greater than 0, and returns all goods with `count` equal to the list length. Negative ids also skip the filter, as now, because the `> 0` checks stay in the public methods. A negative `pageNo` with a non-zero `pageSize` still reaches `Skip` with a negative number, and it behaves exactly as it does today, because I am not changing that condition.

A worked example: `GetAllByAccountGroupId(2, 4, a, out count)` for a group holding seven goods. Today the query is filtered to seven rows, `count` becomes 7, the rows are ordered by Id, and `Skip(4).Take(4)` yields the last three. After the change, the public method filters and hands seven rows to the helper. The helper sets `count` to 7, orders, computes the same `Skip((2 - 1) * 4)`, and returns the same three rows. A row whose Desc is "abc" becomes "abc..." in both versions, and one with a 20-character Desc becomes its first 15 characters plus "...". I keep that quirk on purpose. Changing it would change output the UI currently shows, and that is not what this work is about.

The same holds for `GetAllByAccountId(1, 5, id, out count)`. It filters on `AccountId`, then the helper counts, orders, takes the first five rows and projects them with the shared expression. The column values and labels are identical to what the inline projection builds now.

The non-paged `GetAllByAccountId(int)` returning tracked `UGood` entities is unrelated and stays as it is. So do `GetById` and `UpdateUploadState`.

Existing tests probably already pin the behaviour that matters: the full-list count of seven, a second page of four, and a first page by account. They should pass unchanged. A useful sharper test would call both paged methods for one account whose group contains only that account. It would assert that they return the same ids, `Desc` values and `UploadStateString` values, and that `rowCount` is identical for the two. Another would check that a page beyond the end returns an empty list while `rowCount` still reports the full match count, which pins the count-before-paging order inside the helper.

@@ -11,11 +11,32 @@
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Shopee.Data.BLL
 {
     public class UGood_BLL : Base_BLL<UGood>, IUGood_BLL
     {
+        private const string NotUploadedText = "未上传";
+        private const string UploadedText = "已上传";
+
+        // Desc is cut to 15 characters and "..." is added even to shorter texts. UploadState 0
+        // maps to the not-uploaded label and any other value to the uploaded label.
+        private static readonly Expression<Func<UGood, ShowGood>> ListProjection = g => new ShowGood
+        {
+            Id = g.Id,
+            Title = g.Title,
+            Brand = g.Brand,
+            CategoryId = g.CategoryId,
+            Day = g.Day,
+            Desc = (g.Desc.Length > 15 ? g.Desc.Substring(0, 15) : g.Desc) + "...",
+            AccountName = g.Account.Username,
+            Quantity = g.Quantity,
+            State = g.State,
+            Price = g.Price,
+            UploadStateString = g.UploadState == 0 ? NotUploadedText : UploadedText
+        };
+
         public List<ShowGood> GetAllByAccountGroupId(int pageNo, int pageSize, int accountGroupId, out int rowCount)
         {
             var list = dbSet.Select(a => a);
@@ -26,6 +47,25 @@
             {
                 list = list.Where(a => a.Account.AccountGroupId == accountGroupId);
             }
+            return GetPage(list, pageNo, pageSize, out rowCount);
+        }
+
+        public List<ShowGood> GetAllByAccountId(int pageNo, int pageSize, int accountId, out int rowCount)
+        {
+            var list = dbSet.Select(a => a);
+
+            if (accountId > 0)
+            {
+                list = list.Where(a => a.AccountId == accountId);
+            }
+            return GetPage(list, pageNo, pageSize, out rowCount);
+        }
+
+        /// <summary>
+        /// Counts, orders and pages the already filtered goods and projects them into list rows.
+        /// </summary>
+        private static List<ShowGood> GetPage(IQueryable<UGood> list, int pageNo, int pageSize, out int rowCount)
+        {
             // The count is taken after filtering but before paging, so rowCount is the total
             // number of matches for the pager, not the size of the page.
             rowCount = list.Count();
@@ -38,57 +78,7 @@
                 list = list.Skip((pageNo - 1) * pageSize).Take(pageSize);
             }
 
-            // Desc is cut to 15 characters and "..." is added even to shorter texts. UploadState 0
-            // maps to the not-uploaded label and any other value to the uploaded label.
-            var query = list.Include(a => a.Account).AsNoTracking().Select(g => new ShowGood
-            {
-                Id = g.Id,
-                Title = g.Title,
-                Brand = g.Brand,
-                CategoryId = g.CategoryId,
-                Day = g.Day,
-                Desc = (g.Desc.Length > 15 ? g.Desc.Substring(0, 15) : g.Desc) + "...",
-                AccountName = g.Account.Username,
-                Quantity = g.Quantity,
-                State = g.State,
-                Price = g.Price,
-                UploadStateString = g.UploadState == 0 ? "未上传" : "已上传"
-            });
-
-            return query.ToList();
-        }
-
-        public List<ShowGood> GetAllByAccountId(int pageNo, int pageSize, int accountId, out int rowCount)
-        {
-            var list = dbSet.Select(a => a);
-
-            if (accountId > 0)
-            {
-                list = list.Where(a => a.AccountId == accountId);
-            }
-            rowCount = list.Count();
-            list = list.OrderBy(a => a.Id);
-            if (pageNo != 0 && pageSize != 0)
-            {
-                list = list.Skip((pageNo - 1) * pageSize).Take(pageSize);
-            }
-
-            var query = list.Include(a => a.Account).AsNoTracking().Select(g => new ShowGood
-            {
-                Id = g.Id,
-                Title = g.Title,
-                Brand = g.Brand,
-                CategoryId = g.CategoryId,
-                Day = g.Day,
-                Desc = (g.Desc.Length > 15 ? g.Desc.Substring(0, 15) : g.Desc) + "...",
-                AccountName = g.Account.Username,
-                Quantity = g.Quantity,
-                State = g.State,
-                Price = g.Price,
-                UploadStateString = g.UploadState == 0 ? "未上传" : "已上传"
-            });
-
-            return query.ToList();
+            return list.Include(a => a.Account).AsNoTracking().Select(ListProjection).ToList();
         }
 
         public ShowGood GetByIdShow(int id)
@@ -107,7 +97,7 @@
                 Quantity = item.Quantity,
                 State = item.State,
                 Price = item.Price,
-                UploadStateString = item.UploadState == 0 ? "未上传" : "已上传"
+                UploadStateString = item.UploadState == 0 ? NotUploadedText : UploadedText
             };
         }
 
